Shrinking a database always asks SQL Server to leave no free space in the files. A database that is still written to has to grow its files again right after the shrink, which wastes the work. Callers should be able to say what percentage of free space stays in the files, both when shrinking all configured databases and when shrinking one during a backup. Accept 0 to 99. Any other value must shrink nothing and be logged like other shrink failures, so a backup still goes on. When a percentage is kept, the start message should state it. Existing calls must behave as today.

Both ways of shrinking end in ShrinkDB_Execute, and that method calls Shrink(0, ShrinkMethod.Default) on the database. The 0 is a literal, and the comment above it says what it means: the shrink is asked to leave no free space in the files. Neither ShrinkDB() nor ShrinkDB(string dbName, BackupBase backup) takes anything that could alter that, so the tightest possible target is the only one available.

That target suits a database that is finished with, but not one that is in daily use. Once the files are packed to the data they hold, the next inserts have nowhere to go and the files must grow. The shrink has then moved pages around only for part of the space to be claimed back shortly afterwards. The backup path can do this on every run while Config_Bkp_ActiveShrink is set, so the cost repeats.

SMO already has the missing option. The first argument of Shrink is the percentage of free space to keep, so what is needed is a way for a caller's number to travel down to that argument. I do not need a script of my own or a different shrink method. ShrinkMethod.Default stays, because it both moves pages and releases the space, and the percentage has its meaning there.

A concrete case helps. Take a data file of 1000 MB with 300 MB in use. Under the present lines the target is 0, so the shrink aims at a file of about 300 MB, and the next sizeable write makes it grow. If a caller passes 25, the aim becomes a file in which a quarter is free, which is 300 divided by 0.75, or about 400 MB. That still returns some 600 MB to the disk and leaves about 100 MB to write into. These are targets; SQL Server can stop short of them, for example when a file's minimum size gets in the way.

I considered simply replacing the 0 with a friendlier constant such as 10. That would change what every current caller gets without anyone choosing it, and someone who shrinks because the disk is nearly full may want every megabyte. A new entry in the settings object is the other obvious route, since the connection data and the database list come from there. But that object is defined elsewhere and is saved to a file, so extending it touches a stored format. A parameter leaves that decision to the caller, and a setting can feed it later.

For the shape of the API I prefer overloads to optional parameters. BackupBase calls ShrinkDB(dbName, this), and there is probably an on-demand action somewhere that uses the form without arguments. Keeping both signatures exactly as they are means those calls compile and bind as they do now, even from an assembly that is not rebuilt, and the argument-free method can still be handed over as a delegate. Each old form forwards 0 to its new sibling, so the body exists once. The overloads are also easy to tell apart: one takes a lone int, the other adds an int after the backup.

The number needs bounds. Zero must remain legal because it is today's behaviour. The upper limit is 99, since 100 percent free would mean a file with no room for its data, and the size calculation above would divide by zero. Negative values have no meaning as a share. I do not want to clamp silently: a caller who passes 150 has most likely confused percent with megabytes, and quietly shrinking to some other target would hide that.

Where to reject a bad value matters more than how. Both public methods run ShrinkDB_Execute inside a try whose catch writes to the log and returns. If the check threw from the public method before that try, a wrong percentage in the backup path would escape into the backup, whereas today a shrink failure does not stop it. Checking at the top of ShrinkDB_Execute puts the ArgumentOutOfRangeException under the existing handlers, so it is logged as "ShrinkDB 1" or "ShrinkDB 2" like any other failure. It also happens before the start message and before GetServer, so nothing is announced or contacted for a request that cannot run.

Two consequences follow. In the loop over configured databases, the first failure already stops the rest, and an invalid percentage is the same for every database, so the loop ends at the first one with a single log entry and no database touched. In the backup path, PositionBackup is set to RealizandoShrink before the check runs, so that step shows briefly even for a rejected value. That matches what happens now when a shrink fails for any other reason, and I see no need to treat it differently. With Config_Bkp_ActiveShrink off, the percentage is not examined at all, which is right because no shrink is requested.

The start message deserves a small addition. Someone who looks at a file larger than its data needs to know that the slack was asked for. When the percentage is above zero, the message carries it after the database name; for database Sales and 25 it reads "Aguarde, executando Shrink no BD: Sales (espaço livre: 25%)!". With 0 the text is exactly what it is today, so anything that reads the log for the old wording keeps working.

The comments have to follow. The remark that a target of 0 leaves no free space is still correct but no longer describes the only case, so the explanation moves to a summary on ShrinkDB_Execute that states the meaning, the range and the reason for the limit. The summaries on the short forms say that they leave no free space, and the class header gets a mention of the option.

Tests should pin the boundaries: 0 and 99 reach Shrink unchanged, while -1 and 100 produce a log entry, no exception and no shrink. They should also confirm that both old signatures still pass 0 and log the old text. The check against a real server is worth doing once with a file that has plenty of slack, comparing its size after 0 and after 25. Whether the backup reorganizes indexes before or after it shrinks still has to be checked before choosing a percentage there, since that work may need free space too.

@@ -1,7 +1,8 @@
 /*
  * Handles SQL Server maintenance for the backup service through SMO and ADO.NET: integrity checks
  * with optional repair, a temporary cap on the server's memory, and index reorganization and
- * shrinking of the configured databases. It also lists databases, tests a connection and detects a
+ * shrinking of the configured databases, optionally keeping a percentage of free space in their
+ * files. It also lists databases, tests a connection and detects a
  * local install. Server objects come from GetServer, using either the passed credentials or the
  * server name, user and password in BaseController.SettingFileStatic. The database list is a
  * semicolon-separated string in that same settings object. Most methods log failures through
@@ -25,6 +26,11 @@
 
 namespace FenteDex.Services.Backup.Communication {
     public class TreatmentsDatabase {
+        /// <summary>
+        /// Highest percentage of free space a shrink may keep. 100 would leave no room for data.
+        /// </summary>
+        private const int MaxPercentFreeSpace = 99;
+
         public TreatmentsDatabase() { 
         }
         
@@ -323,13 +329,25 @@
             BaseController.SettingFile_Save(enum_ServiceOrApp.Service_Backup);
         } 
 
+        /// <summary>
+        /// Shrinks every configured database, leaving no free space in the files.
+        /// </summary>
         public void ShrinkDB() {
+            this.ShrinkDB(0);
+        }
+
+        /// <summary>
+        /// Shrinks every configured database, keeping the given percentage of free space (0 to 99)
+        /// in the files so that they do not have to grow again on the next writes. Failures,
+        /// including a percentage out of range, are logged and not thrown.
+        /// </summary>
+        public void ShrinkDB(int percentFreeSpace) {
             try {
                 // RemoveEmptyEntries drops blank entries, so "A;;B;" yields A and B. The first
                 // database that fails stops the loop, and the remaining databases are not shrunk.
                 var databases = BaseController.SettingFileStatic.Config_Bkp_FileDatabase.Split(';', StringSplitOptions.RemoveEmptyEntries);
                 foreach (var db in databases) {
-                    this.ShrinkDB_Execute(BaseController.SettingFileStatic.Cred_ServerName, BaseController.SettingFileStatic.Cred_User, BaseController.SettingFileStatic.Cred_Password, db);
+                    this.ShrinkDB_Execute(BaseController.SettingFileStatic.Cred_ServerName, BaseController.SettingFileStatic.Cred_User, BaseController.SettingFileStatic.Cred_Password, db, percentFreeSpace);
                 }
             }
             catch (Exception e){
@@ -339,15 +357,24 @@
         }
 
         /// <summary>
-        /// Runs only when Config_Bkp_ActiveShrink is set. Failures are logged and not thrown, so
-        /// the calling backup goes on.
+        /// Backup-time shrink that leaves no free space in the files. It follows the same rules as
+        /// the overload that takes a percentage.
         /// </summary>
         public void ShrinkDB(string dbName, BackupBase backup) {
+            this.ShrinkDB(dbName, backup, 0);
+        }
+
+        /// <summary>
+        /// Runs only when Config_Bkp_ActiveShrink is set, and keeps the given percentage of free
+        /// space (0 to 99) in the files. Failures, including a percentage out of range, are logged
+        /// and not thrown, so the calling backup goes on.
+        /// </summary>
+        public void ShrinkDB(string dbName, BackupBase backup, int percentFreeSpace) {
             if (BaseController.SettingFileStatic.Config_Bkp_ActiveShrink){
                 try
                 {
                     backup.PositionBackup = BackupBase.backupStepEnum.RealizandoShrink;
-                    this.ShrinkDB_Execute(BaseController.SettingFileStatic.Cred_ServerName, BaseController.SettingFileStatic.Cred_User, BaseController.SettingFileStatic.Cred_Password, dbName);
+                    this.ShrinkDB_Execute(BaseController.SettingFileStatic.Cred_ServerName, BaseController.SettingFileStatic.Cred_User, BaseController.SettingFileStatic.Cred_Password, dbName, percentFreeSpace);
                 } 
                 catch (Exception e)
                 {
@@ -357,11 +384,21 @@
             }
         }
 
-        private void ShrinkDB_Execute(string server, string user, string pass, string dbName) {
-            Utility_Events.SavePathLogs("Aguarde, executando Shrink no BD: " + dbName + "!", "", enum_ServiceOrApp.Service_Backup, enum_Notification.Information, "ShrinkDB_Execute");
-            // A target of 0 asks the shrink to leave no free space in the files. A new server
-            // object is built on every call.
-            GetServer(server, user, pass).Databases[dbName].Shrink(0, ShrinkMethod.Default);
+        /// <summary>
+        /// percentFreeSpace is the share of the files that should stay free after the shrink. For
+        /// example, with 300 MB of data a value of 25 aims at about 400 MB, and 0 asks for no free
+        /// space at all. A value outside 0 to 99 throws before anything is logged or the server is
+        /// contacted, and the public callers log that exception like any other shrink failure.
+        /// </summary>
+        private void ShrinkDB_Execute(string server, string user, string pass, string dbName, int percentFreeSpace) {
+            if (percentFreeSpace < 0 || percentFreeSpace > MaxPercentFreeSpace)
+                throw new ArgumentOutOfRangeException(nameof(percentFreeSpace), percentFreeSpace, $"O percentual de espaço livre deve estar entre 0 e {MaxPercentFreeSpace}.");
+
+            // The percentage is only mentioned when some free space is kept.
+            var freeSpaceInfo = percentFreeSpace > 0 ? $" (espaço livre: {percentFreeSpace}%)" : "";
+            Utility_Events.SavePathLogs("Aguarde, executando Shrink no BD: " + dbName + freeSpaceInfo + "!", "", enum_ServiceOrApp.Service_Backup, enum_Notification.Information, "ShrinkDB_Execute");
+            // A new server object is built on every call.
+            GetServer(server, user, pass).Databases[dbName].Shrink(percentFreeSpace, ShrinkMethod.Default);
         }
     }
 }
